The chest popup repeats its closing logic. Two chest types each have their own copy of the same main-button handling, and three close handlers each build the same kind of result by hand. Remove this repetition so a future change is made once, keeping every chest type's closing behaviour the same.

The duplication comes in two forms. In the switch on `chestState`, the cases `ChestType.StarsConvertion` and `ChestType.ScratchCardReward` have identical bodies: each subscribes `Close` to `_mainBtn.Clicked` and breaks. Further down, `CloseWithOpenBingoBoardAction`, `CloseWithUpgradeBingoBoardReward` and `CloseWithOpenItemLocationAction` each construct a `ChestCloseResult` and pass it to `Close`, and only the `ChestCloseAction` value differs. If the result ever needs another field, three methods have to be kept in step.

For the switch, I stack the two case labels over a single body. C# allows this because the first label has no statements of its own, so nothing falls through. For the handlers, I move the construction of the result into one private method, `CloseWithAction`, which takes the `ChestCloseAction`. I could drop the three named methods and subscribe lambdas instead, but I prefer to keep them. They are parameterless, so they probably serve as click handlers as they stand, and a named method can be unsubscribed later while an inline lambda cannot. The class may also be partial, in which case another part could refer to these names; keeping them avoids that question.

Behaviour should be the same for every input. With `ChestType.ScratchCardReward`, the switch subscribes `Close` once today, and it still subscribes `Close` once when the case shares its body with `ChestType.StarsConvertion`. When `CloseWithUpgradeBingoBoardReward` runs, `Close` receives a new `ChestCloseResult` whose `CloseAction` is `ChestCloseAction.UpgradeBingoBoardReward`, both today and when the call goes through `CloseWithAction`. Each call still creates a fresh result, so no instance is shared between closes.

The subscription still uses `+=`, so calling the method repeatedly still adds further handlers, as the comment above the switch says; I leave that alone because changing it would alter behaviour. A test should pin down that both `StarsConvertion` and `ScratchCardReward` lead to a plain `Close`, and that each of the three named handlers passes its own `ChestCloseAction`. Mixing up those three values is the one mistake this refactor could realistically introduce, and the compiler would not catch it.

@@ -168,10 +168,6 @@
 			switch ( chestState )
 			{
 				case ChestType.StarsConvertion:
-				{
-					_mainBtn.Clicked += Close;
-					break;
-				}
 				case ChestType.ScratchCardReward:
 				{
 					_mainBtn.Clicked += Close;
@@ -275,20 +271,24 @@
 
 		private void CloseWithOpenBingoBoardAction()
 		{
-			Close( new ChestCloseResult { CloseAction = ChestCloseAction.OpenBingoBoard }
-			);
+			CloseWithAction( ChestCloseAction.OpenBingoBoard );
 		}
 
 		private void CloseWithUpgradeBingoBoardReward()
 		{
-			Close( new ChestCloseResult { CloseAction = ChestCloseAction.UpgradeBingoBoardReward }
-			);
+			CloseWithAction( ChestCloseAction.UpgradeBingoBoardReward );
 		}
 
 		private void CloseWithOpenItemLocationAction()
 		{
-			Close( new ChestCloseResult { CloseAction = ChestCloseAction.OpenItemLocation }
-			);
+			CloseWithAction( ChestCloseAction.OpenItemLocation );
+		}
+
+		private void CloseWithAction( ChestCloseAction closeAction )
+		{
+			// The handlers above differ only in the action, so the close result is built here
+			// for all of them.
+			Close( new ChestCloseResult { CloseAction = closeAction } );
 		}
 
 		/// <summary>
